Changing Performance while AoServer is busy only affects entities that arrive afterwards. Whatever is already being served keeps the finish time worked out from the old factor, so a slowdown, speed-up or breakdown in the middle of a job is simulated wrongly. A new Performance value should apply from that moment to the work still left on every entity in service, while work already done stays done. A value of zero or less should halt the server: contents stay and arrivals are still taken in, but nothing progresses until a positive value returns. Runs that never change Performance must give the same times.

The setter for Performance only stores the number. The one place where the factor has any effect is the arrival code, which divides the service time by _performance once and puts the result into the new ProcInfo. From then on RemainTime is a plain duration with the factor baked in, and nothing revisits it. The timer that ends a service is likewise left alone when the factor changes.

Take one entity needing 10 time units, entering at time 0 with Performance at 1.0. RemainTime is 10 and the timer is set for 10. If the model sets Performance to 2.0 at time 4, the present lines do nothing to that entity and it leaves at 10. It has 6 units left and the server is now twice as fast, so it should leave at 7.

With sharing the error spreads. Two entities with 6 and 4 units enter together at time 0, and Performance drops to 0.5 at time 2. Today the second still leaves at 8 and the first at 10. By time 2 each has received 1 unit, leaving 5 and 3, which at half speed become 10 and 6. The second should leave at 14 and the first at 18. The total agrees: 8 units of work left at half speed take 16 more time units after time 2.

There are two ways to hold the work. One is to keep RemainTime as raw work and apply the factor whenever a finish time is computed. That is attractive on paper, but the arrival code rounds the scaled duration with FixTime, and moving the factor elsewhere would shift that rounding for models that set Performance once and never touch it again. Those runs should not move, so I keep RemainTime scaled and convert it only when the factor actually changes.

The conversion has to happen in a fixed order. First the progress up to now is charged at the old speed, then the new factor is stored, then each RemainTime is divided by the ratio of new to old, and finally the timer is set again. In the first example the charge brings 10 down to 6, the ratio is 2, the remainder becomes 3 and the timer ends at 7. Doing the division before the charge would apply the new speed to work that has already been done.

Zero needs its own treatment. Today an arrival at Performance 0 divides the service time by zero, and what comes out depends on how Time handles that. Zero is also the natural way to express a breakdown, so I want it to mean a halt. A ratio built from zero is useless in both directions, so I keep a second number, _workPerformance, holding the last positive factor. It states the scale in which every RemainTime is expressed, and it does not move during a halt.

While halted, bringing progress up to date moves LastTime forward but leaves RemainTime alone, so idle time is never charged later. With the 10-unit entity, a halt at time 4 and a return to 1.0 at time 9, the remainder stays 6, the ratio is 1 and the entity leaves at 15. The present lines let it leave at 10 as though nothing had happened. Negative values make no sense as a speed, and treating them like zero is kinder than producing negative durations; I prefer that to an exception, because the setter accepts any value today.

An arrival during a halt still goes into _contents. Its service time is scaled by _workPerformance, so it sits in the same scale as its neighbours and is converted with them when work resumes. A 10-unit entity arriving at a server halted from 1.0 is held as 10; if the server restarts at 2.0, it needs 5 from that moment when alone. Whether input should be refused during a halt is a modelling choice, and probably one for capacity rather than for this factor.

The arrival and departure code each carry their own loop that charges progress and picks the next entity to finish. The setter needs both halves as well, and a third copy would be hard to keep consistent. I split the work into one method that charges elapsed time and one that finds the earliest finish and restarts the timer. The first divides by the current number of contents, which is right only if it runs before the list changes, so that rule belongs in its comment.

That rule alters the sequence in entityOut. At present the departing entity is removed first, and the remaining ones are charged after the entity has been pushed to Output, with count + 1 as the divisor. If a handler sets Performance in between, the setter would divide by a list that is already one short. Charging before the removal gives the same quotient for the survivors, because the full list length equals the old count + 1, and it leaves no elapsed time for anything downstream to misattribute.

Arrivals have a similar trap. Today the shortest time is computed before OnEnter runs, and the timer is restarted with it afterwards. A handler that changes Performance at that point would see its timer overwritten by a stale value. Choosing the next entity after OnEnter removes the problem. In the ordinary case the choice is the same: the list is scanned in order with a strict comparison, and the newcomer is last, so ties still go to the earlier entity.

Stopping the timer deserves care. The arrival code already calls _timer.Reset before restarting it, and I use the same call in the setter. Reset probably cancels a pending timeout, though that still has to be checked against the engine. So entityOut also returns at once when the server is halted. A timeout that still fires during a halt then does no harm, since the return to a positive factor sets the timer afresh.

Models usually set Performance while building the server, before there is a clock to ask. With no contents, the charging method returns before it reads Engine.Now, and the setter leaves the timer alone, so configuration stays as simple as it is. Assigning the value already in force also returns early. That avoids re-queuing the timeout, which could otherwise change the order of events falling at the same instant.

Tests should pin the three timelines above: departure at 7 for the speed-up, 14 and 18 for the shared slowdown, and 15 for the halt. I would add an arrival during a halt, a change of factor made from the Enter and Exit handlers with a second entity in service, and a run with a constant factor other than 1.0 compared with its present departure times. The last one guards the promise that matters most to existing models, namely that their results do not move.

@@ -19,8 +19,9 @@
         
 
         /// <summary>
-        /// Items in service share the server. RemainTime is the work left at full speed, and
-        /// LastTime is when it was last brought up to date.
+        /// Items in service share the server. RemainTime is the time an item would still need with
+        /// the server to itself at _workPerformance, and LastTime is when it was last brought up
+        /// to date.
         /// </summary>
         protected List<ProcInfo> _contents = new List<ProcInfo>();    // material contents (for queuing)
         private Time _serviceTime = Time.Zero;
@@ -29,6 +30,11 @@
         /// </summary>
         private int _capacity = 1;
         private double _performance = 1.0;
+        /// <summary>
+        /// Performance in which every RemainTime is expressed. It equals _performance while the
+        /// server works and keeps the last positive value while the server is halted.
+        /// </summary>
+        private double _workPerformance = 1.0;
         /// <summary>
         /// Index into _contents of the item that finishes first. It is set whenever finish times
         /// are recomputed.
@@ -95,7 +101,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the performance modification factor.
+        /// Gets or sets the performance modification factor. A change applies at once to the work
+        /// left on all contained objects. Zero or less halts the server until a positive value is set.
         /// </summary>
         /// <value>
         /// The performance.
@@ -103,8 +110,22 @@
         public double Performance
         {
             get => _performance;
-            set => _performance = value;
-        }
+            set
+            {
+                if (value == _performance) return;
+
+                updateProgress();   // Work up to now was done at the old speed
+                _performance = value;
+                if (Working) rescaleContents();
+                if (_contents.Count > 0)
+                {
+                    _timer.Reset();
+                    restartTimer();
+                }
+            }
+        }
+
+        private bool Working => _performance > 0.0;
 
         /// <summary>
         /// Gets or sets a value indicating whether [stats enabled].
@@ -257,93 +278,106 @@
             Time st = OnGetServiceTime();
             bool useConfigured = st.Equals(Time.MinValue);
             if (useConfigured) st = _serviceTime;
-            // Performance scales speed: 2.0 halves the service time, 0.5 doubles it.
-            Time scaledTime = FixTime(st / _performance);
+            // Performance scales speed: 2.0 halves the service time, 0.5 doubles it. A halted
+            // server uses its last positive speed, and the work is rescaled when it resumes.
+            Time scaledTime = FixTime(st / _workPerformance);
             if (!useConfigured) _serviceTime = scaledTime;
             _timer.Reset();     // Reset the timer to compensate for rounding
+            updateProgress();
+            _contents.Add(new ProcInfo(_entity, Engine.Now, scaledTime));
+
+            // Notify and simulate
+            OnEnter();
+            // Enter may have changed Performance, so the next exit is chosen only now.
+            restartTimer();
+            UpdateStats();
+        }
+
+        private void entityOut(object sender, object args)
+        {
+            if (!Working) return;   // Halted, the timer is restarted when work resumes
+
+            // Take next ProcInfo from process queue
+            SetModified();  // Setup for update coroutine
+            // _nextOut was chosen at the last recompute, and the list has not changed since.
+            ProcInfo pi = _contents[_nextOut];
+            updateProgress();   // The leaving item shared the server until now
+            _contents.RemoveAt(_nextOut);
+            _entity = pi.Entity;
+
+            // Notify
+            OnExit();
+            UpdateStats();
+            // Exit and stats run before the entity is pushed downstream.
+            Output.Take(_entity);
+
+            restartTimer();
+        }
+
+        /// <summary>
+        /// Charges the time since the last update to all contents, split evenly among them.
+        /// Must run before _contents or _performance changes.
+        /// </summary>
+        private void updateProgress()
+        {
+            int count = _contents.Count;
+            if (count == 0) return;
+
             Time now = Engine.Now;
+            foreach (ProcInfo pi in _contents)
+            {
+                // Nothing progresses on a halted server, but the halt must not be charged later.
+                if (Working)
+                {
+                    pi.RemainTime -= (now - pi.LastTime) / count;
+                    if (pi.RemainTime < Time.Zero) pi.RemainTime = 0;   // Account for rounding problems
+                }
+                pi.LastTime = now;
+            }
+        }
+
+        /// <summary>
+        /// Converts the work left on all contents to the current (positive) performance.
+        /// </summary>
+        private void rescaleContents()
+        {
+            double ratio = _performance / _workPerformance;
+            foreach (ProcInfo pi in _contents)
+            {
+                pi.RemainTime = pi.RemainTime / ratio;
+            }
+            _workPerformance = _performance;
+        }
+
+        /// <summary>
+        /// Selects the item that finishes first and restarts the timer for it.
+        /// </summary>
+        private void restartTimer()
+        {
+            int count = _contents.Count;
+            if (count == 0 || !Working) return;
+
             Time minTime = Time.Infinity;
-            int count = _contents.Count;
             //the minTime tells us the time period to next exiting , the nextOut will tell us which item is routing out
             for (int i = 0; i < count; i++)
             {
-                ProcInfo pi = _contents[i];
-                // Before this arrival, count items were sharing, so each progressed by the elapsed
-                // time divided by count.
-                pi.RemainTime -= (now - pi.LastTime) / (count);
-                if (pi.RemainTime < Time.Zero) pi.RemainTime = 0;   // Account for rounding problems
-                pi.LastTime = Engine.Now;
-                // With count + 1 items sharing, finishing takes remaining work times count + 1.
-                // Example: an item with 6 left and a newcomer needing 4 finish in 12 and 8, so the
-                // newcomer leaves first.
-                Time t = pi.RemainTime * (count + 1);
+                // With count items sharing, finishing takes remaining work times count.
+                // Example: items with 6 and 4 left finish in 12 and 8, so the second leaves first.
+                Time t = _contents[i].RemainTime * count;
                 if (t < minTime)
                 {
                     minTime = t;
                     _nextOut = i;
                 }
             }
-            _contents.Add(new ProcInfo(_entity, now, scaledTime));
-            Time entTime = scaledTime * (count + 1);
-            if (entTime < minTime)
-            {
-                minTime = entTime;
-                _nextOut = count;
-            }
-
-            // Notify and simulate
-            OnEnter();
             _timer.Restart(minTime);
-            UpdateStats();
-        }
-
-        private void entityOut(object sender, object args)
-        {
-            // Take next ProcInfo from process queue
-            SetModified();  // Setup for update coroutine
-            // _nextOut was chosen at the last recompute, and the list has not changed since.
-            ProcInfo pi = _contents[_nextOut];
-            _contents.RemoveAt(_nextOut);
-            _entity = pi.Entity;
-
-            // Notify
-            OnExit();
-            UpdateStats();
-            // Exit and stats run before the entity is pushed downstream.
-            Output.Take(_entity);
-
-            // Update process information times
-            Time now = Engine.Now;
-            Time minTime = Time.Infinity;
-            int count = _contents.Count;
-            //the minTime tells us the time period to next exiting , the nextOut will tell us which item is routing out
-            for (int i = 0; i < count; i++)
-            {
-                pi = _contents[i];
-                // count + 1 items were sharing until this departure, so the elapsed time is split
-                // among that many.
-                pi.RemainTime -= (now - pi.LastTime) / (count + 1);
-                if (pi.RemainTime < Time.Zero) pi.RemainTime = 0;   // Account for rounding problems
-                pi.LastTime = now;
-                Time t = pi.RemainTime * (count);
-                if (t < minTime)
-                {
-                    minTime = t;
-                    _nextOut = i;
-                }
-            }
-
-            // Restart timer
-            if (count > 0)
-            {
-                _timer.Restart(minTime);
-            }
         }
 
         protected class ProcInfo
         {
             public ISimEntity Entity;
             public Time LastTime;
+            // As of LastTime, when served alone at _workPerformance
             public Time RemainTime;
 
             public ProcInfo(ISimEntity e, Time t, Time r)
